The analyze table control does not always work on its own wells. Ticking a well adds this control's well to the selection, but the current well and the highlight come from whichever table the main form holds at that moment. The copy number calculation likewise takes assay types from the main form's selection while reading concentrations and storing results on its own. If the two tables differ, the wrong well lights up, and copy numbers can be wrong, missing or fail outright. Each table should use only its own plate and selection; results when both are the same table must not change.

The trouble is a mix of two owners. Most of the code in these two methods works on the fields of the control it runs in, qsMiniPlateCtrl1 and selectedAnalyzePlateWellList. A few expressions take a detour through MainForm.QSMainForm.QSAnalyzeTableCtrl1 and reach the plate or the list of whatever control the main form holds at that moment. As long as that is the same object the detour is harmless. When it is not, one operation is spread over two tables.

That the two can differ follows from how the program sets the field. The main form assigns QSAnalyzeTableCtrl1 a freshly constructed control in several places, among them the raw data loading and startup code. An older control can therefore outlive its place in the field, and while a constructor is still running the field holds the previous control or null, because the assignment happens only after the constructor returns. Whether a constructor or a leftover event handler really reaches these methods still has to be checked, but nothing in the methods themselves protects against it.

In SelectWells the checked branch sets currentAnalyzeMiniWellCtrl from the main form's table, then tests, numbers and adds the control found on this instance's plate. The closing select() goes through currentAnalyzeMiniWellCtrl, so it acts on the main form's control. The existing comment even states the split: the current well comes from one table and the list checks use the other.

Take a second table whose plate is not the one in the field, with an empty selection, and call SelectWells on it with a valid well name and true. Today this table's well gets SelectedPos 100 and enters its list, while select() runs on the well at the same position in the other table. The listed well is never told that it is selected, and a well that no list gained is. With the lookup moved to the own plate, the same call still gives SelectedPos 100 and a list of one, but the current well and the target of select() are now that very list entry.

The unchecked branch already uses only the own plate, yet it repeats the same cast and lookup for Contains, Remove and deselect. I resolve the control once, before the branch on IsChecked, and let both branches use it. That makes the guarantee easy to see: there is one wellCtrl per call, and nothing further down can pick a different one. The comment on the Point still explains why Y goes before X, reworded because only one lookup now follows it.

CalculateAllCNVValues has the more serious form of the fault, because there the detour goes by index. The loop bound, the experiment type, the concentrations and the stored results all come from this instance's list, whereas the AssayType tests read entry w of the main form's list. Even if both tables show the same plate, entry w of one list need not be the same well as entry w of the other, since the order depends on how each selection was built up.

Suppose this table has one selected "Copy Number Variation" well with concentrations 500 and 1000, channel 0 being Well.Type_Reference and channel 1 Well.Type_Unknown. The right call passes 0 as the last argument. If the first well selected in the main form's table is the other way round, unknown then reference, the present code falls to the second test and passes 1 for our well, so the calculation runs with the channel roles swapped. If that other well is reference on both channels, neither test matches and our well gets five nulls although it is perfectly usable.

The third outcome is a failure. With the same well selected here and nothing selected in the main form's table, the loop runs for w equal to 0, passes the concentration test, and then indexes an empty list, which should throw an out of range exception. If the field is still null, the dereference throws instead. Under the new lines all of these cases read the assay types from the well being processed, so the call gets 0 as its last argument whatever the other table holds.

The smallest repair would be to drop the MainForm.QSMainForm.QSAnalyzeTableCtrl1 prefix from the assay tests and from the lookup. That would be correct today, but it leaves a loop body in which each line indexes the list for itself, and that is exactly the shape in which a stray prefix went unnoticed. I prefer to take the Well once at the top of each pass and send every read and write in the body through it. The inputs and the result then belong to the same object by construction.

I also considered the opposite repair, making everything go through the main form's table. It would be consistent too, but wrong in direction: the method is an instance method, its loop bound and its results already belong to this control, and a call on one table would then change another. It would also fail whenever the field is null. Nor do I add a check that the two tables are equal, because that would only hide the mismatch by skipping work the caller asked for.

The four places that set CNV and its bounds to null now read the same apart from their indentation, and folding them into a helper is tempting. I leave them in place, only redirected to the local. The aim here is which well is used, and the way missing results are written is a separate matter. The order of the tests, the continue statements, the NaN check on the value and the two wider bounds, and the narrowing to float all stay as they are, so a NaN in a 68 bound is still stored as before.

Taking the Well once assumes that the control's w is not replaced, and the selection not altered, while a pass of the loop runs. Nothing in the loop body does either, and CalculateCopyNumberPerWell receives the Well itself, not the control or the list, so I consider that safe. In SelectWells a name with a negative index is still ignored, because the lookup sits inside the wellIndex test. A position without a control still fails in the checked branch on reading w, and in the unchecked branch Contains is simply asked about null, as it is now.

When the main form's field refers to this same control, every expression I replace yields the same object as its replacement, so SelectedPos, the list contents, the chart reset flag and the copy numbers are unchanged. The callers in the other part of this class pass a FixedLabel and true, and SelectWells keeps its signature, as does CalculateAllCNVValues. The only difference anyone can notice is in the case where the main form's field does not hold this same control: the current well and the assay types then belong to the table that was asked.

A test should build two table controls and put only one of them in the main form's field. On the other, ticking a well should leave currentAnalyzeMiniWellCtrl identical to the single entry of its own list, with the field's table untouched. For copy numbers, the reference and unknown well above should give the same five values whether the field's table has no selection, a selection with the roles reversed, or is the same control. An additional case with two wells selected in opposite order in the two tables would pin down the indexing, which a test with a single well could miss.

@@ -377,22 +377,25 @@
 
             if (wellIndex >= 0)
             {
-                // The returned Point holds the row in X and the column in Y, so later lookups pass
-                // (p.Y, p.X) as (column, row).
+                // The returned Point holds the row in X and the column in Y, so the lookup below
+                // passes (p.Y, p.X) as (column, row).
                 Point p = Well.ConvertToRowColumn(wellIndex);
 
+                // The well is looked up once, on this instance's own plate. The main form may hold
+                // a different table instance, so its plate must not be used here.
+                QSMiniWellInfoCtrl wellCtrl = (QSMiniWellInfoCtrl)qsMiniPlateCtrl1.tableLayoutPanel1.GetControlFromPosition(p.Y, p.X);
+
                 if (IsChecked)
                 {
-                    // The current well is looked up through the main form's table instance, while
-                    // the list checks below use this instance's plate.
-                    MainForm.QSMainForm.currentAnalyzeMiniWellCtrl = (QSMiniWellInfoCtrl)MainForm.QSMainForm.QSAnalyzeTableCtrl1.qsMiniPlateCtrl1.tableLayoutPanel1.GetControlFromPosition(p.Y, p.X);
-
-                    if (!selectedAnalyzePlateWellList.Contains((QSMiniWellInfoCtrl)qsMiniPlateCtrl1.tableLayoutPanel1.GetControlFromPosition(p.Y, p.X)))
+                    // The current well and the list entry are the same control.
+                    MainForm.QSMainForm.currentAnalyzeMiniWellCtrl = wellCtrl;
+
+                    if (!selectedAnalyzePlateWellList.Contains(wellCtrl))
                     {
-                        ((QSMiniWellInfoCtrl)qsMiniPlateCtrl1.tableLayoutPanel1.GetControlFromPosition(p.Y, p.X)).w.SelectedPos = (byte)(100 + selectedAnalyzePlateWellList.Count);
+                        wellCtrl.w.SelectedPos = (byte)(100 + selectedAnalyzePlateWellList.Count);
                         // A well is added only if it is not already in the list, so the list holds
                         // no duplicates through this path.
-                        selectedAnalyzePlateWellList.Add((QSMiniWellInfoCtrl)qsMiniPlateCtrl1.tableLayoutPanel1.GetControlFromPosition(p.Y, p.X));
+                        selectedAnalyzePlateWellList.Add(wellCtrl);
                         // Charts are flagged for reset only when the list actually changes.
                         MainForm.QSMainForm.QSAnalyzeChartsForm1.ResetCharts = true;
                     }
@@ -404,11 +407,11 @@
                 {
                     // Only a well that is in the list is removed and deselected, and only then are
                     // the charts flagged for reset.
-                    if (selectedAnalyzePlateWellList.Contains((QSMiniWellInfoCtrl)qsMiniPlateCtrl1.tableLayoutPanel1.GetControlFromPosition(p.Y, p.X)))
+                    if (selectedAnalyzePlateWellList.Contains(wellCtrl))
                     {
-                        selectedAnalyzePlateWellList.Remove((QSMiniWellInfoCtrl)qsMiniPlateCtrl1.tableLayoutPanel1.GetControlFromPosition(p.Y, p.X));
+                        selectedAnalyzePlateWellList.Remove(wellCtrl);
                         MainForm.QSMainForm.QSAnalyzeChartsForm1.ResetCharts = true;
-                        ((QSMiniWellInfoCtrl)qsMiniPlateCtrl1.tableLayoutPanel1.GetControlFromPosition(p.Y, p.X)).deselect();
+                        wellCtrl.deselect();
                     }
 
                     // After a removal, the first remaining selected well becomes the current one.
@@ -438,37 +441,41 @@
 
             for (int w = 0; w < selectedAnalyzePlateWellList.Count; w++)
             {
+                // Assay types, concentrations and results all belong to this one well, taken from
+                // this instance's own selection and not from the table the main form holds.
+                Well well = selectedAnalyzePlateWellList[w].w;
+
                 // An exact, case-sensitive match on the experiment type string. Wells of any other
                 // type have their CNV fields set to null.
-                if (selectedAnalyzePlateWellList[w].w.ExperimentType == "Copy Number Variation")
+                if (well.ExperimentType == "Copy Number Variation")
                 {
                     // Both channel concentrations must be present and nonzero before a copy number
                     // is computed; otherwise all five CNV fields become null.
-                    if ((selectedAnalyzePlateWellList[w].w.Concentration[0] != null) && (selectedAnalyzePlateWellList[w].w.Concentration[1] != null) &&
-                        ((float)selectedAnalyzePlateWellList[w].w.Concentration[0] != 0) && ((float)selectedAnalyzePlateWellList[w].w.Concentration[1] != 0))
+                    if ((well.Concentration[0] != null) && (well.Concentration[1] != null) &&
+                        ((float)well.Concentration[0] != 0) && ((float)well.Concentration[1] != 0))
                     {
                         // Channel 0 as reference and channel 1 as unknown passes 0 as the last
                         // argument.
-                        if ((MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[w].w.AssayType[0] == Well.Type_Reference) &&
-                            (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[w].w.AssayType[1] == Well.Type_Unknown))
-                        {
-                            QSAlgorithms.CalculateCopyNumberPerWell(selectedAnalyzePlateWellList[w].w, out value, out maxCI, out minCI, out maxCI68, out minCI68, selectedAnalyzePlateWellList[w].w.TargetCopyNumber, 0);
-                        }
-                        else if ((MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[w].w.AssayType[0] == Well.Type_Unknown)
-                            && ((MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[w].w.AssayType[1] == Well.Type_Reference)
-                            || (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[w].w.AssayType[1] == Well.Type_Unknown)))
+                        if ((well.AssayType[0] == Well.Type_Reference) &&
+                            (well.AssayType[1] == Well.Type_Unknown))
+                        {
+                            QSAlgorithms.CalculateCopyNumberPerWell(well, out value, out maxCI, out minCI, out maxCI68, out minCI68, well.TargetCopyNumber, 0);
+                        }
+                        else if ((well.AssayType[0] == Well.Type_Unknown)
+                            && ((well.AssayType[1] == Well.Type_Reference)
+                            || (well.AssayType[1] == Well.Type_Unknown)))
                         {
                             // Channel 0 as unknown, with channel 1 as reference or unknown, passes
                             // 1. Any other pairing of assay types leaves the CNV empty.
-                            QSAlgorithms.CalculateCopyNumberPerWell(selectedAnalyzePlateWellList[w].w, out value, out maxCI, out minCI, out maxCI68, out minCI68, selectedAnalyzePlateWellList[w].w.TargetCopyNumber, 1);
+                            QSAlgorithms.CalculateCopyNumberPerWell(well, out value, out maxCI, out minCI, out maxCI68, out minCI68, well.TargetCopyNumber, 1);
                         }
                         else
                         {
-                            selectedAnalyzePlateWellList[w].w.CNV = null;
-                            selectedAnalyzePlateWellList[w].w.CNVMin = null;
-                            selectedAnalyzePlateWellList[w].w.CNVMax = null;
-                            selectedAnalyzePlateWellList[w].w.CNVMin68 = null;
-                            selectedAnalyzePlateWellList[w].w.CNVMax68 = null;
+                            well.CNV = null;
+                            well.CNVMin = null;
+                            well.CNVMax = null;
+                            well.CNVMin68 = null;
+                            well.CNVMax68 = null;
                             continue;
                         }
 
@@ -476,42 +483,42 @@
                         // NaN, the well gets no CNV at all.
                         if (Double.IsNaN(value) || Double.IsNaN(maxCI) || Double.IsNaN(minCI))
                         {
-                            selectedAnalyzePlateWellList[w].w.CNV = null;
-                            selectedAnalyzePlateWellList[w].w.CNVMin = null;
-                            selectedAnalyzePlateWellList[w].w.CNVMax = null;
-                            selectedAnalyzePlateWellList[w].w.CNVMin68 = null;
-                            selectedAnalyzePlateWellList[w].w.CNVMax68 = null;
+                            well.CNV = null;
+                            well.CNVMin = null;
+                            well.CNVMax = null;
+                            well.CNVMin68 = null;
+                            well.CNVMax68 = null;
                             continue;
                         }
 
                         // The doubles are narrowed to float for storage. The 68% bounds are stored
                         // as returned, so a NaN there is kept as a float NaN.
-                        selectedAnalyzePlateWellList[w].w.CNV = (float)value;
-                        selectedAnalyzePlateWellList[w].w.CNVMin = (float)minCI;
-                        selectedAnalyzePlateWellList[w].w.CNVMax = (float)maxCI;
-                        selectedAnalyzePlateWellList[w].w.CNVMin68 = (float)minCI68;
-                        selectedAnalyzePlateWellList[w].w.CNVMax68 = (float)maxCI68;
+                        well.CNV = (float)value;
+                        well.CNVMin = (float)minCI;
+                        well.CNVMax = (float)maxCI;
+                        well.CNVMin68 = (float)minCI68;
+                        well.CNVMax68 = (float)maxCI68;
                         continue;
                     }
                     else
                     {
                         // Reached when a concentration is missing or zero.
-                        selectedAnalyzePlateWellList[w].w.CNV = null;
-                        selectedAnalyzePlateWellList[w].w.CNVMin = null;
-                        selectedAnalyzePlateWellList[w].w.CNVMax = null;
-                        selectedAnalyzePlateWellList[w].w.CNVMin68 = null;
-                        selectedAnalyzePlateWellList[w].w.CNVMax68 = null;
+                        well.CNV = null;
+                        well.CNVMin = null;
+                        well.CNVMax = null;
+                        well.CNVMin68 = null;
+                        well.CNVMax68 = null;
                     }
                 }
                 else
                 {
                     // Reached for wells whose experiment type is not copy number variation, so
                     // their old CNV values do not linger.
-                    selectedAnalyzePlateWellList[w].w.CNV = null;
-                    selectedAnalyzePlateWellList[w].w.CNVMin = null;
-                    selectedAnalyzePlateWellList[w].w.CNVMax = null;
-                    selectedAnalyzePlateWellList[w].w.CNVMin68 = null;
-                    selectedAnalyzePlateWellList[w].w.CNVMax68 = null;
+                    well.CNV = null;
+                    well.CNVMin = null;
+                    well.CNVMax = null;
+                    well.CNVMin68 = null;
+                    well.CNVMax68 = null;
                 }
             }
         }
